The two answer tools, DescribeProcess and AskAboutSelectedElements, each spell out the same steps: run the service, store the answer on the request, and return the same confirmation sentence. Only one flag differs, so a change to how answers are delivered must be made twice and can drift. Keep that behaviour in one place, with both tools looking and acting exactly as today for the model and callers.

DescribeProcess and AskAboutSelectedElements do the same thing today. Each awaits ExecuteAsync on the shared request, assigns the output to _request.Result, and returns the sentence "The final response is ready for delivery." The sole difference is the boolean handed to ExecuteAsync: true for a description, false for a question. A comment in DescribeProcess has to point this out, because the reader would otherwise compare two bodies to find it. The rule that the model gets a confirmation while the real text travels through Result is a contract of both tools, yet it is explained in only one of them and the sentence is typed twice.

I want that contract to live in one private method that takes the flag and the cancellation token, with each public tool reduced to a single call. Sharing only the confirmation text through a constant would be smaller, but it would leave the store-then-confirm sequence duplicated, and that sequence is the part that matters. Merging the two public tools into one with a flag parameter would go too far: their names and descriptions are what lets the model choose between describing and answering, and the flag would become something the model has to fill in. So the public names, descriptions and parameters stay, and the flag stays an internal choice.

Take a call to DescribeProcess where the service produces "Order flow". Under the present lines, Result becomes "Order flow" and the tool returns the confirmation sentence. Under the new lines the call goes through DeliverAnswerAsync with true, Result becomes "Order flow", and the same sentence comes back. For AskAboutSelectedElements with an answer of "Two branches", false is passed before and after, Result holds "Two branches", and the return value is again the confirmation.

Failure and cancellation need the same care. If ExecuteAsync throws, the assignment never happens today, so Result keeps whatever it held and the exception surfaces when the tool's task is awaited. The shared method is itself async and keeps the await before the assignment, so this holds even if ExecuteAsync throws before returning a task. The public methods no longer need the async keyword, since they merely return the task they are given; their return type is still Task<string> and the token keeps its default. The tool registration probably refers to the public methods by name, so it should need nothing, though I will check that. ProcessMapTool calls only ReadSelectedModelFragment on this class, which this work does not touch.

A test should pin the pairing of tool and flag, as swapping true and false is the one easy mistake here and it would still compile. For each tool it should check the flag that reaches ExecuteAsync, that Result holds the service output, and that the returned string is the confirmation and not the generated text. One more case with a cancelled token should show that an earlier Result survives when the service throws.

@@ -63,22 +63,25 @@
     [Description(
         "Generate the complete BPMN description of the maps and exact branches selected in this request. Uses " +
         "live accepted edits, properties, hierarchy, links and comments. Returns the final answer directly.")]
-    public async Task<string> DescribeProcess(CancellationToken cancellationToken = default)
-    {
-        // The true flag is the only difference from AskAboutSelectedElements, which passes false
-        // to the same ExecuteAsync call.
-        _request.Result = await _descriptions.ExecuteAsync(_request, true, cancellationToken);
-        // The model gets this message instead of the generated text, which stays in Result.
-        return "The final response is ready for delivery.";
-    }
+    public Task<string> DescribeProcess(CancellationToken cancellationToken = default)
+        => DeliverAnswerAsync(fullDescription: true, cancellationToken);
 
     [Description(
         "Answer the user's question about selected maps, nodes or connectors, preserving their full process " +
         "context. Uses only the selection and question from this request.")]
-    public async Task<string> AskAboutSelectedElements(CancellationToken cancellationToken = default)
+    public Task<string> AskAboutSelectedElements(CancellationToken cancellationToken = default)
+        => DeliverAnswerAsync(fullDescription: false, cancellationToken);
+
+    /// <summary>
+    /// Shared path of both answer tools: true asks the service for the process description, false
+    /// for an answer to the user's question. The output is stored on the request's Result.
+    /// </summary>
+    private async Task<string> DeliverAnswerAsync(
+        bool fullDescription,
+        CancellationToken cancellationToken)
     {
-        _request.Result =
-            await _descriptions.ExecuteAsync(_request, false, cancellationToken);
+        _request.Result = await _descriptions.ExecuteAsync(_request, fullDescription, cancellationToken);
+        // The model gets this message instead of the generated text, which stays in Result.
         return "The final response is ready for delivery.";
     }
 }
